When the project side panel fails, nobody finds out. If one editing control throws during a reset, the exception is discarded and the controls after it keep their old state. If a tab the panel wants to select is missing, some paths clear the selection and others do nothing, all silently. A failed reset of one control should not stop the others, and a missing tab should leave the current selection alone. Both failures should show up in the application's trace output, naming the control concerned. Resetting must still not throw to its caller.

Reset calls mModifyControl.Reset(), mResultControl.Reset() and mDesignControl.Reset() inside one try block, followed by an empty catch. That does two harmful things at once. The first exception ends the sequence, so whatever comes after it is never reset, and the exception itself vanishes without a type, a message or a stack trace. The comment above the method admits both, so this is known behaviour, but I do not see anything that makes it desirable.

The tab selection code has a similar gap. SetSelectedTab assigns the result of IndexOf straight to mTabControl.SelectedIndex in five places. The comment on IndexOf says that a -1 assigned there leaves no tab selected. So a control that is no longer the direct content of a tab, for example after a rearrangement of the markup, costs the user the current tab and leaves no hint why.

OnItemVisibilityChanged treats the same failure differently. It checks that index is at least 0 and below tc.Items.Count, and otherwise does nothing. That is kinder to the selection, but it lumps together two cases: a mode the switch does not list, which is expected, and a control that IndexOf does not find, which is a mistake in the panel. Neither case is reported, so the mistake looks just like the expected one.

For Reset I want each control handled on its own. A small private method, TryReset, takes the action and the control's name, runs the action, and catches an exception for that control only. Reset then calls it three times in the present order. I pass lambdas such as () => mModifyControl.Reset() instead of method groups, because they keep the call exactly as it is written today and do not depend on the precise signature of each control's Reset.

I considered collecting the failures and throwing an AggregateException at the end. MainWindow calls mProjectManager?.Reset() and today gets a normal return whatever happens, so throwing would put a new failure into a path that probably has no handler for it. A message box is the other obvious route, but it would interrupt the user over something they cannot fix, up to three times in a row. Reset therefore keeps its quiet contract towards the caller and reports to the side.

The side channel is Trace.TraceError from System.Diagnostics. It is part of the platform, needs only one using directive, and lets whoever runs the program attach a listener. Its calls are compiled only when the TRACE constant is defined, which is probably so for the project's configurations, as it is the usual default, but it is worth checking. I hand the whole exception to the reset message rather than just its Message, because the stack trace is what tells a maintainer where inside the control things went wrong.

A concrete case: suppose mResultControl.Reset() throws an InvalidOperationException. Under the present lines mModifyControl has been reset, mDesignControl is never touched, and the catch discards the exception. Under the new lines mModifyControl is reset, the failure is traced as "ProjectManager: mResultControl could not be reset: " followed by the exception text, and mDesignControl is reset as well. In both cases the caller sees a normal return.

For the tabs I add a private SelectTab that looks the control up with IndexOf, traces an error when the answer is negative, and otherwise sets the selection. It returns a bool, because OnItemVisibilityChanged needs to know whether to go on and force a layout. The callers in SetSelectedTab have nothing further to do and can ignore the result.

The alternative was to trace inside IndexOf itself, which would touch fewer lines. But a bare lookup that returns -1 is not an error in itself; it becomes one when a caller meant to select that tab. It would also leave every assignment in SetSelectedTab still clearing the selection with -1. Putting the check and the assignment together removes that trap, and I reword the comment on IndexOf so that it points to SelectTab.

The message needs a name a maintainer can search for. The content object's type name is a weak choice, since several of the filter inspectors are probably hosted by the same type and would be indistinguishable. Passing nameof(mReportFilterInspector) and its counterparts gives the exact field, and it follows a rename. It is a little repetitive at the call sites, but it cannot mislead.

The second example is the report view. Say a ReportCreated change arrives with an active report that has no included tables, and mAvailableTableControl is not the content of any tab. Today index is -1, SelectedIndex becomes -1 and the panel shows no selected tab. With the new lines the tab that was selected stays selected, and the trace says "ProjectManager: no tab contains mAvailableTableControl; the selected tab is left unchanged." When the control is found, at index 4 for instance, SelectedIndex becomes 4 both before and after.

In OnItemVisibilityChanged the switch keeps its seven modes, but each case now stores the result of SelectTab in selected, which starts as false. An unlisted mode therefore still leaves the selection alone and writes nothing, while a missing control is reported. The present code applies an index found by IndexOf to tc, the parent of the tab that raised the event, whereas SelectTab sets mTabControl directly. Those are probably the same object, as the index would make little sense otherwise; the handler's attachment in the markup should confirm it. The upper bound check goes away because the index comes from the control it is applied to.

One effect to accept is repetition. The handler runs for each tab whose visibility changes, so if the main tab of the new mode is missing and the selected tab stays collapsed, one mode switch can write the same line several times. I prefer that to keeping a record of what has already been reported, as the situation is a defect in the panel that should be fixed, not a state to live with.

A test should pin down that a throwing reset in the first or second control still lets the later ones run, that Reset returns normally, and that a trace listener receives one message carrying the right field name and the exception. For the tabs, taking a control out of its tab and sending the matching change should leave SelectedIndex as it was and produce one error. The ordinary selections deserve a check as well, along with a mode outside the switch, which must produce no trace at all from this handler.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -170,18 +171,30 @@
 		}
 
 		/// <summary>
-		/// Any exception is swallowed, and a throw from an earlier control skips the Reset of the
-		/// controls after it.
+		/// Resets each editing control on its own, so a failure in one does not keep the others
+		/// from being reset. Failures are traced and not passed on to the caller.
 		/// </summary>
 		public void Reset()
 		{
+			TryReset(() => mModifyControl.Reset(), nameof(mModifyControl));
+			TryReset(() => mResultControl.Reset(), nameof(mResultControl));
+			TryReset(() => mDesignControl.Reset(), nameof(mDesignControl));
+		}
+
+		/// <summary>
+		/// Runs the reset of a single control and reports an exception under the control's name.
+		/// </summary>
+		static void TryReset(Action reset, string controlName)
+		{
 			try
 			{
-				mModifyControl.Reset();
-				mResultControl.Reset();
-				mDesignControl.Reset();
-			}
-			catch { }
+				reset();
+			}
+			catch (Exception ex)
+			{
+				// The full exception is traced, since its stack shows where the control failed.
+				Trace.TraceError("ProjectManager: {0} could not be reset: {1}", controlName, ex);
+			}
 		}
 		void SetSelectedTab(Change change)
 		{
@@ -192,7 +205,7 @@
 				case GraphicMode.Model:
 					if (ChangeType.Selection == change.Type)
 					{
-						mTabControl.SelectedIndex = IndexOf(mModifyControl);
+						SelectTab(mModifyControl, nameof(mModifyControl));
 					}
 					break;
 				case GraphicMode.ReportView:
@@ -204,21 +217,18 @@
 						// shown.
 						if (report != null && !report.IncludedTables.Any())
 						{
-							var index = IndexOf(mAvailableTableControl);
-							mTabControl.SelectedIndex = index;
+							SelectTab(mAvailableTableControl, nameof(mAvailableTableControl));
 						}
 						else
 						{
-							var index = IndexOf(mReportFilterInspector);
-							mTabControl.SelectedIndex = index;
+							SelectTab(mReportFilterInspector, nameof(mReportFilterInspector));
 						}
 					}
 					else if (ChangeType.ReportTableSelect == change.Type)
 					{
 						if (report != null && report.SelectedTable != null)
 						{
-							var index = IndexOf(mSelectedTableInspector);
-							mTabControl.SelectedIndex = index;
+							SelectTab(mSelectedTableInspector, nameof(mSelectedTableInspector));
 						}
 					}
 					else if (change is ViewTypeChange)
@@ -228,7 +238,7 @@
 						// ViewTypeChange that stays in report view leaves the tab as it is.
 						if (view.PreviousMode != GraphicMode.ReportView)
 						{
-							mTabControl.SelectedIndex = IndexOf(mAvailableTableControl);
+							SelectTab(mAvailableTableControl, nameof(mAvailableTableControl));
 						}
 					}
 					
@@ -308,7 +318,27 @@
 		}
 
 		/// <summary>
-		/// Linear scan matching each TabItem's Content by reference; a -1 result assigned to
+		/// Selects the tab that holds the given control. When no tab holds it, the failure is
+		/// traced under the control's name, the selection stays as it is and false is returned.
+		/// </summary>
+		bool SelectTab(object content, string contentName)
+		{
+			int index = IndexOf(content);
+			if (index < 0)
+			{
+				Trace.TraceError(
+					"ProjectManager: no tab contains {0}; the selected tab is left unchanged.",
+					contentName);
+				return false;
+			}
+
+			mTabControl.SelectedIndex = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Linear scan matching each TabItem's Content by reference; returns -1 when there is no
+		/// match. Go through SelectTab to change the selection, because a -1 assigned to
 		/// SelectedIndex leaves no tab selected.
 		/// </summary>
 		int IndexOf(object o)
@@ -524,39 +554,38 @@
 
 			if ((selectedTab != null) && (selectedTab.Visibility == Visibility.Collapsed))
 			{
-				// Stays -1 for any mode not listed below, which leaves the selection alone.
-				int index = -1;
+				// Stays false for any mode not listed below, which leaves the selection alone.
+				bool selected = false;
 
 				switch (mCurrentGraphicMode)
 				{
 					case GraphicMode.Model:
-						index = IndexOf(mModifyControl);
+						selected = SelectTab(mModifyControl, nameof(mModifyControl));
 						break;
 					case GraphicMode.Results:
-						index = IndexOf(mResultControl);
+						selected = SelectTab(mResultControl, nameof(mResultControl));
 						break;
 					case GraphicMode.Design:
-						index = IndexOf(mDesignControl);
+						selected = SelectTab(mDesignControl, nameof(mDesignControl));
 						break;
 					case GraphicMode.ReportView:
-						index = IndexOf(mReportFilterInspector);
+						selected = SelectTab(mReportFilterInspector, nameof(mReportFilterInspector));
 						break;
 					case GraphicMode.MemberGraph:
-						index = IndexOf(mMemberGraphFilterInspector);
+						selected = SelectTab(mMemberGraphFilterInspector, nameof(mMemberGraphFilterInspector));
 						break;
 					case GraphicMode.NodeGraph:
-						index = IndexOf(mNodeGraphFilterInspector);
+						selected = SelectTab(mNodeGraphFilterInspector, nameof(mNodeGraphFilterInspector));
 						break;
 					case GraphicMode.InfluenceDiagram:
-						index = IndexOf(mInfluenceLineFilterInspector);
+						selected = SelectTab(mInfluenceLineFilterInspector, nameof(mInfluenceLineFilterInspector));
 						break;
 				}
 
-				// Also rejects the -1 that IndexOf returns when the control is not in the tab
-				// list.
-				if (index >= 0 && index < tc.Items.Count)
-				{
-					tc.SelectedIndex = index;
+				// Also false when the mode's main tab is missing, which SelectTab has already
+				// reported.
+				if (selected)
+				{
 					selectedTab = (TabItem)tc.SelectedItem;
 					// Forces layout of the newly selected tab.
 					selectedTab.UpdateLayout();
